The left, right and top tilt lines of a both-sides tilt lines object can change after they have been set. If the caller clears or refills the list it passed in, the object's lines change with it, and a deferred query is run again on every read. Assigning a sequence should fix its entries and their order at that moment, for all three sides. It is fine that the source is then read during assignment and that reading back gives a different sequence object. Null must remain accepted and read back as null; the entries themselves may stay shared.

TiltInfoLeft, TiltInfoRight and TiltInfoTop are plain auto-properties of type IEnumerable. Their setters store whatever reference they receive and their getters hand that same reference back. The object therefore never holds tilt lines of its own, only a pointer to something that someone else may still be working with. The header comment says the class keeps three sequences of tilt line data, and for a mutable or deferred source that is not really what happens.

The simplest failing case is a reused buffer. A caller fills a list with two left entries, assigns it to TiltInfoLeft, then clears the list to collect the lines for the next blade. Today the getter returns that very list, so the first object now reports zero left entries, and once the buffer is refilled it reports the second blade's lines. With a copy taken in the setter, the first object still yields its two entries in their original order, whatever happens to the buffer afterwards.

The second case is a deferred query. If the caller assigns a Select over some measured points, nothing is computed on assignment, and each loop over the property runs the projection again. Two loops run it twice, and if the points move in between, the two loops disagree about the same tilt lines. With the copy, the projection runs once, during assignment, and both loops see the same stored entries. That matters for geometry, where a consumer may well count the lines first and then walk them.

I put the copy in the setters, because every assignment through the properties passes there, including any made during construction. Copying in the getters instead would be too late: the source could already have changed between the set and the first read, and a deferred query would still run on each read. Asking callers to pass a finished list would leave the fault in place and rely on everyone remembering it. The properties need explicit backing fields for this, and since all three do the same thing with two different element types, one small generic helper serves them all.

The helper has to treat null separately. Today a null assignment is accepted and reads back as null, while the List constructor throws on a null source, so an unconditional copy would turn a harmless assignment into an exception. Returning null for null keeps that behaviour. An empty sequence becomes an empty list, which enumerates the same way as before.

The copy is deliberately shallow. The list is new, but the Pair and Point3d objects inside it are the ones the caller supplied. Cloning them would mean assuming things about those types that I would have to check first, and the fault lies in which entries belong to the object, not in the entries themselves. I state this limit in the header comment so that nobody reads more into the copy than it gives.

A few effects are visible to callers. The getter no longer returns the same reference that was assigned, so a reference comparison between the two would now be false. Adding to the original list after assignment no longer reaches the object, which is the point of the work. A deferred source that throws now does so at assignment rather than at the first read; because the field is written only after the copy succeeds, the previous value survives in that case. The property types and accessors stay as they are, so existing code should compile as before.

A test should pin down four things for each of the three properties: clearing the source list after assignment leaves the stored entries and their order intact, a counting iterator is run exactly once even when the property is enumerated twice, null reads back as null, and the entries read back are the same ones that went in. Covering all three sides matters, since each setter is written separately and a slip between left and right would otherwise go unnoticed.

@@ -2,6 +2,8 @@
  * Keeps three sequences of tilt line data (left, right and top) in settable properties, and owns a
  * native handle that Dispose releases. Each left and right entry pairs two doubles with two
  * Point3d values. Each top entry pairs a single double with two Point3d values.
+ * Setting a sequence copies it, so later changes to the source list or query do not reach this
+ * object. The copy is shallow: the entries themselves are shared with the source.
  * BladeBothSidesTiltLines adds no members of its own and passes its three sequences to the base
  * constructor.
  */
@@ -27,6 +29,9 @@
     }
     public partial class BothSidesTiltLinesBase : IDisposable
     {
+        private List<Pair<Pair<Double, Double>, Pair<Point3d<Double>, Point3d<Double>>>> m_tiltInfoLeft;
+        private List<Pair<Pair<Double, Double>, Pair<Point3d<Double>, Point3d<Double>>>> m_tiltInfoRight;
+        private List<Pair<Double, Pair<Point3d<Double>, Point3d<Double>>>> m_tiltInfoTop;
         /// <summary>
         /// Native handle owned by this object; it is readonly, so it can be set only during
         /// construction, and the disposing path releases it.
@@ -34,18 +39,36 @@
         private protected readonly BothSidesTiltLinesNative m_native;
         public IEnumerable<Pair<Pair<Double, Double>, Pair<Point3d<Double>, Point3d<Double>>>> TiltInfoLeft
         {
-            get;
-            set;
+            get
+            {
+                return m_tiltInfoLeft;
+            }
+            set
+            {
+                m_tiltInfoLeft = CopyTiltLines(value);
+            }
         }
         public IEnumerable<Pair<Pair<Double, Double>, Pair<Point3d<Double>, Point3d<Double>>>> TiltInfoRight
         {
-            get;
-            set;
+            get
+            {
+                return m_tiltInfoRight;
+            }
+            set
+            {
+                m_tiltInfoRight = CopyTiltLines(value);
+            }
         }
         public IEnumerable<Pair<Double, Pair<Point3d<Double>, Point3d<Double>>>> TiltInfoTop
         {
-            get;
-            set;
+            get
+            {
+                return m_tiltInfoTop;
+            }
+            set
+            {
+                m_tiltInfoTop = CopyTiltLines(value);
+            }
         }
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] Boolean disposing)
@@ -73,6 +96,17 @@
     }
     public partial class BothSidesTiltLinesBase
     {
+        /// <summary>
+        /// Copies the entries of a sequence, in order, into a new list. A null sequence stays null.
+        /// </summary>
+        private static List<T> CopyTiltLines<T>(IEnumerable<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return new List<T>(source);
+        }
         public void Initialize()
         {
         }
